The tasks page announces that its data is ready even when some of it failed to arrive. Each of the five lookup loads (categories, priorities, projects, contexts, contacts) counts toward the "all loaded" total whether or not it succeeded, so listeners receive DataLoadedArgs and go on to work with empty or missing lists. The error on a failed load is also never dealt with. The broadcast should mean that every lookup really loaded. When any of them fails, the error should be handled and the user told that the page data is incomplete.

Right now every load callback, OnTaskCategoriesLoaded through OnPrioritiesLoaded, ignores its loadOperation and calls UpdateDataLoadCount. That method increments _dataSetsLoaded and then CheckDataLoadCount sends DataLoadedArgs once the counter equals 5. A callback fires whether the request succeeded or not, so a failed request is counted exactly like a successful one. The completion message therefore means "five callbacks returned", not "five data sets loaded".

Two problems follow. First, anything listening for DataLoadedArgs assumes the lookups are populated, and after a failure one of them is not. Second, nobody inspects or marks the error on the operation. With the domain services client, an operation whose error is not marked as handled is rethrown after the callback runs. The page probably crashes, or surfaces a raw exception, just after it has told everyone the data is ready. I say probably because DataProvider could in theory swallow errors before invoking the callback. If it did, though, the callbacks would have nothing to inspect, and handing back the LoadOperation suggests the caller is expected to check it.

Here is the concrete case with projects failing and the other four succeeding. Under the present lines, the four successes and the one failure each bump _dataSetsLoaded, it reaches 5, and DataLoadedArgs goes out. The unhandled error also escapes once the projects callback has run. Under the new lines, _dataSetsLoaded ends at 4 and a separate _dataSetsFailed ends at 1. Their sum is 5, so the outcome is decided once. Because a failure occurred, DataLoadedArgs is not sent. A MessageBox tells the user the task data could not be fully loaded. When all five succeed, the sum is 5 with zero failures and DataLoadedArgs is sent exactly as before.

I keep two counters instead of simply not counting failures. If failures were skipped, a single error would leave _dataSetsLoaded stuck at 4 and the page would wait silently forever. Counting failures separately keeps the "every request has reported" condition at five while still distinguishing success. Stopping at the first failure is also wrong: the other callbacks would keep arriving and could still push a lone counter to five. Deciding only when the total reaches five gives one clear outcome, reported once.

For the error check I pass each operation into UpdateDataLoadCount, typed as the non-generic LoadOperation base class. Every LoadOperation<T> the callbacks receive converts to that without a cast, so the five callbacks stay one-liners. The check uses HasError, and MarkErrorAsHandled is called only when HasError is true, because marking an operation without an error is invalid. I leave cancelled operations out of this. Nothing in this view model cancels a load, and a cancelled operation has no error to handle.

For the user-facing notice I use MessageBox.Show, which the view model already uses in OnNavigateToModule. I am not adding a new message type or changing what DataLoadedArgs carries. Other modules probably listen for it, and its meaning should get narrower, not different. The callbacks run on the UI thread in this client model, so showing the box from CheckDataLoadCount is safe.

Several comments have to change with the logic. The class header says each callback bumps a shared counter and the message goes out at five. The field summary says the completion message is sent once when the counter reaches exactly five. The CheckDataLoadCount comment speaks of "the message" being sent early. All three need to describe the loaded/failed split and the single reported outcome. The LoadData comment about tracking completion by count stays true, but I extend it so the reason failures are counted is stated where the requests are issued. The public surface does not change: the constructor, ShowForm and the three notification events are untouched. Tests that obtain the view model from the composition container still get it the same way.

A test should pin down three things. With five successful callbacks, DataLoadedArgs is sent exactly once. With any single failing callback, DataLoadedArgs is not sent and the failed operation ends up marked as handled. The outcome is decided only after the fifth callback, in whatever order the callbacks arrive. For example, the failure can come first and the four successes after it, and still no message goes out.

@@ -1,8 +1,9 @@
 /*
  * Drives the tasks page. On construction it starts five lookup loads: task categories, priorities,
  * and the current user's projects, contexts and contacts. It also subscribes to messenger messages
- * for new, edit and navigation requests. Each load callback bumps a shared counter, and when it
- * reaches five a DataLoadedArgs message is broadcast. New and edit messages set Mode, then route
+ * for new, edit and navigation requests. Each load callback is counted as loaded or failed, and
+ * once all five have reported a DataLoadedArgs message is broadcast only if none failed; otherwise
+ * the user is told the page data is incomplete. New and edit messages set Mode, then route
  * by entity type to one of three events a view can subscribe to in order to open a project,
  * context or contact form.
  */
@@ -32,10 +33,16 @@
         #region "Data variables"
 
         /// <summary>
-        /// Counts completed load callbacks; it starts at zero and is only incremented, so the
-        /// completion message is sent once, when it reaches exactly five.
+        /// Counts load callbacks that returned without an error; it starts at zero and is only
+        /// incremented.
         /// </summary>
         private int _dataSetsLoaded = 0;
+
+        /// <summary>
+        /// Counts load callbacks that returned with an error. Together with _dataSetsLoaded it
+        /// reaches exactly five once, so the load outcome is reported once.
+        /// </summary>
+        private int _dataSetsFailed = 0;
        
         #endregion
 
@@ -57,7 +64,8 @@
             long userID = TaskIt.Core.Utils.CurrentUserID;
 
             // The five requests are issued back to back and their callbacks may finish in any
-            // order, so completion is tracked by count rather than by sequence.
+            // order, so completion is tracked by count rather than by sequence. A failed request
+            // still calls back, so failures are counted separately instead of as loaded data.
             DataProvider.GetTaskCategories(OnTaskCategoriesLoaded);
             DataProvider.GetPriorities(OnPrioritiesLoaded);
             DataProvider.GetProjects(userID, OnProjectsLoaded);
@@ -115,42 +123,55 @@
 
         private void OnTaskCategoriesLoaded(LoadOperation<TaskCategory> loadOperation)
         {
-            UpdateDataLoadCount();
+            UpdateDataLoadCount(loadOperation);
         }
 
         private void OnProjectsLoaded(LoadOperation<Project> loadOperation)
         {
-            UpdateDataLoadCount();
+            UpdateDataLoadCount(loadOperation);
         }
 
         private void OnContextsLoaded(LoadOperation<Context> loadOperation)
         {
-            UpdateDataLoadCount();
+            UpdateDataLoadCount(loadOperation);
         }
 
         private void OnContactsLoaded(LoadOperation<Contact> loadOperation)
         {
-            UpdateDataLoadCount();
+            UpdateDataLoadCount(loadOperation);
         }
 
         private void OnPrioritiesLoaded(LoadOperation<Priority> loadOperation)
         {
-            UpdateDataLoadCount();
+            UpdateDataLoadCount(loadOperation);
         }
         
-        private void UpdateDataLoadCount()
-        {
-            _dataSetsLoaded++;
+        private void UpdateDataLoadCount(LoadOperation loadOperation)
+        {
+            if (loadOperation.HasError)
+            {
+                // Marking the error handled stops it being rethrown; the failure is reported once
+                // all requests have returned.
+                loadOperation.MarkErrorAsHandled();
+                _dataSetsFailed++;
+            }
+            else
+            {
+                _dataSetsLoaded++;
+            }
             CheckDataLoadCount();
         }
 
         private void CheckDataLoadCount()
         {
             // Five matches the number of requests in LoadData; with a sixth request and this
-            // unchanged, the message would be sent before the last set arrives.
-            if (_dataSetsLoaded == 5)
-            {
-                Messenger.Default.Send(new DataLoadedArgs());
+            // unchanged, the outcome would be reported before the last set arrives.
+            if (_dataSetsLoaded + _dataSetsFailed == 5)
+            {
+                if (_dataSetsFailed == 0)
+                    Messenger.Default.Send(new DataLoadedArgs());
+                else
+                    MessageBox.Show("Some task data could not be loaded. Please reload the page.");
             }
         }
 
